The sleep tests pile everything into one long case: the bed menu's projection, closing it, two nights of bad events and the door's effect on the bad chance all run in sequence on one hero. The result is that a failure early on hides every later check. Several outcomes are also never checked at all:
- the projection for an unpoisoned hero;
- whether sleeping actually takes the food the menu projected;
- the text and colour of the food-taking night;
- whether a strong door keeps more than one night good.

Split the scenarios into focused cases and cover these outcomes, keeping every existing assertion.

The big case, theBedsMenuProjectsTheHoursAndSleepingBringsTheNightsEventAppliedOnDismiss, checks four separate behaviours one after another on the same hero and bed:
- the menu opens at "1" hour, the plus button raises it, and the HUD shows a projection while the menu is open;
- closing the menu restores the real HUD values;
- a bad night's text is the event's own text, and its effect (poison from BAD_EVENT_6) lands only on dismiss, with the second night bringing the other event;
- a door at level 4 with a bad chance of 45 makes the night good.

Each stage depends on the state the previous stage left behind. If the projection assertion fails, nothing about the nights or the door is ever exercised. The final door check also runs with whatever poison the second night applied.

I want each behaviour in its own fact, set up from scratch. Every existing Assert stays, just moved into the case where it belongs.

The menu handling is currently written inline twice. The sleep helper clicks the bed, finds "Modal/sleeping_manager" and clicks "plus" hours-minus-one times. The big case does the same by hand. I'll pull that into one helper that opens the menu, asserts it is active, raises it to the wanted hours and returns the menu transform. I'll also add small helpers for clicking a named button and reading "hours_txt".

Because sleep then opens the menu through the same helper, every night now also checks that the menu really appeared before "sleep" is clicked. That is a sharpening, not a loosening. The door setup, which fetches the first "home_progress" row, sets "door" and saves it, gets its own helper too, since the door case needs it on a fresh scene.

The projection arithmetic is spelled out in the existing comment. Each hour is one hunger step: 2 food, halved by PASSIVE_PERK_2, plus 1 health lost to poison. The bed adds 5 health per level.

For the existing setup, health 50, perk and poison at 3 hours:
- energy is 100 − 3·1 = 97, shown as "97/100";
- health is 50 + 3·5 − 3·1 = 62, shown as "62/100".

Nothing checks the unpoisoned branch. With the same perk but isPoison false, the same 3 hours should give "97/100" and 50 + 15 = 65, "65/100". That case pins down that the poison deduction is conditional rather than always applied. Closing the menu there should bring health back to "50 / 100".

The projection and the sleep are currently checked on different hour counts: 3 hours projected, then 2 hours slept with food at 98. Nothing ties the projected food to the food actually taken. A new case will:
- project 3 hours and read "97/100" from the HUD;
- close the menu and sleep 3 hours;
- assert hero.model.food is 97 before dismissing.

Under the current lines that agreement is untested. Under the new case, 3 hours must cost exactly the projected 3 food. The case restricts bad events to BAD_EVENT_2 and BAD_EVENT_6, the same pair the big case used for its food assertion, so no food-taking event can disturb the number.

The night case keeps the original order of effects. The perk is set, poison is off, and only the two bad events remain. Sleeping 2 hours leaves food at 98, and the night text equals WorldScene.text of the current event with red above green. The hero is still unpoisoned until dismiss, and poisoned afterwards exactly when the event was BAD_EVENT_6. The following one-hour night must be the other event and leave the hero poisoned.

The existing middle of the big case, from the 98f assertion down to the second dismiss, stays as it is. Only its setup and its end move. Health is still set to 50 so the setup matches the old one.

The door case moves into its own fact. The original comment says the door takes 15 points per level from the bad chance, so 45 with door 4 is none. I'll keep that comment and order the setup exactly as before:
- onlyBadEvents first, which writes 101 and builds a fresh EventsManager;
- then the 45 row;
- then the door.

That way whatever reading of bad_events_percent the original relied on still holds.

One good night can happen by luck only if the chance were not really zero. With 45 − 4·15 = −15 it never should be bad, so I'll sleep three nights in a row. Each must start with "GOOD_EVENT_" and be coloured green over red, which pins down that the door removes the chance rather than merely lowering it. I'm not adding a door 3 case: 45 − 45 = 0 sits on the boundary, and whether zero means none depends on a comparison that still has to be checked.

The food-taking case, aNightThatTakesFoodLeavesNoneWhenTheHeroHasLessThanItTakes, ignores the mesh that sleep returns. That mesh should show BAD_EVENT_3's text in the bad night's red, the same way the night case checks its events. I'll keep the returned mesh and assert both, alongside the existing food and event-name checks.

I'm deliberately not driving the menu below one hour. The file never shows a minus button, and I don't want a test that leans on a control whose existence still has to be checked.

The renamed and new facts are not referenced anywhere else; xunit discovers them by attribute. The helpers are private statics in the test class, so nothing outside depends on their shape. The dismiss helper and its Assert.Null on "preload_overlay" are untouched and still end every night.

@@ -18,15 +18,35 @@
 		}
 
 		/// <summary>
+		/// Opens the bed's menu and raises it to the hours; returns the menu.
+		/// </summary>
+		static Transform openMenu(GameObject bed, int hours)
+		{
+			bed.GetComponent<tk2dUIItem>().SimulateClick();
+			Transform menu = GameObject.Find("UI").transform.Find("Modal/sleeping_manager");
+			Assert.True(menu.gameObject.activeSelf);
+			for (int i = 1; i < hours; i++)
+				click(menu, "plus");
+			return menu;
+		}
+
+		static void click(Transform menu, string button)
+		{
+			menu.Find(button).GetComponent<tk2dUIItem>().SimulateClick();
+		}
+
+		static string hours(Transform menu)
+		{
+			return menu.Find("hours_txt").GetComponent<tk2dTextMesh>().text;
+		}
+
+		/// <summary>
 		/// Sleeps hours from the bed's menu and waits for the night's screen; returns its text.
 		/// </summary>
 		static tk2dTextMesh sleep(GameObject bed, int hours)
 		{
-			bed.GetComponent<tk2dUIItem>().SimulateClick();
-			Transform menu = GameObject.Find("UI").transform.Find("Modal/sleeping_manager");
-			for (int i = 1; i < hours; i++)
-				menu.Find("plus").GetComponent<tk2dUIItem>().SimulateClick();
-			menu.Find("sleep").GetComponent<tk2dUIItem>().SimulateClick();
+			Transform menu = openMenu(bed, hours);
+			click(menu, "sleep");
 			Assert.False(menu.gameObject.activeSelf);
 			Engine.Run(2f);
 			return GameObject.Find("preload_overlay").transform.Find("sleep/texts/event_text").GetComponent<tk2dTextMesh>();
@@ -66,47 +86,97 @@
 			return bed;
 		}
 
+		static void setDoor(int level)
+		{
+			DbObject home = DbManager.instance.fetch("home_progress")[0] as DbObject;
+			home.setDataValue("door", level.ToString());
+			DbManager.instance.save(home);
+		}
+
 		[Fact]
 		public void aNightThatTakesFoodLeavesNoneWhenTheHeroHasLessThanItTakes()
 		{
 			Character hero = WorldScene.hero();
 			hero.model.food = 10;
 			onlyBadEvents("BAD_EVENT_3");
-			sleep(bed(), 1);
+			tk2dTextMesh night = sleep(bed(), 1);
 			Assert.Equal("BAD_EVENT_3", EventsManager.getI.currentEventName);
+			Assert.Equal(WorldScene.text("BAD_EVENT_3"), night.text);
+			Assert.True(night.color.r > night.color.g);
 			Assert.Equal(0f, hero.model.food);
 			dismiss();
 		}
 
 		[Fact]
-		public void theBedsMenuProjectsTheHoursAndSleepingBringsTheNightsEventAppliedOnDismiss()
-		{
-			Character hero = WorldScene.hero();
-			GameObject bed = SleepTests.bed();
+		public void theBedsMenuProjectsTheHoursAndClosingRestoresTheHud()
+		{
+			Character hero = WorldScene.hero();
 			hero.model.health = 50;
 			// The perk that halves hunger, and poisoned.
 			SettingsManager.getI.passivePerk = "PASSIVE_PERK_2";
 			hero.model.isPoison = true;
-			// Only two bad events, and every night is bad.
-			onlyBadEvents("BAD_EVENT_2", "BAD_EVENT_6");
-
-			bed.GetComponent<tk2dUIItem>().SimulateClick();
-			Transform menu = GameObject.Find("UI").transform.Find("Modal/sleeping_manager");
-			Assert.True(menu.gameObject.activeSelf);
-			Assert.Equal("1", menu.Find("hours_txt").GetComponent<tk2dTextMesh>().text);
-			menu.Find("plus").GetComponent<tk2dUIItem>().SimulateClick();
-			menu.Find("plus").GetComponent<tk2dUIItem>().SimulateClick();
-			Assert.Equal("3", menu.Find("hours_txt").GetComponent<tk2dTextMesh>().text);
+
+			Transform menu = openMenu(bed(), 1);
+			Assert.Equal("1", hours(menu));
+			click(menu, "plus");
+			click(menu, "plus");
+			Assert.Equal("3", hours(menu));
 			// Each hour: one hunger step (2 food, halved by the perk; 1 health for the poison) and 5
 			// health per bed level.
 			Assert.Equal("97/100", hud("energy_info"));
 			Assert.Equal("62/100", hud("health_info"));
-			menu.Find("close").GetComponent<tk2dUIItem>().SimulateClick();
+			click(menu, "close");
 			Assert.False(menu.gameObject.activeSelf);
 			Assert.Equal("100 / 100", hud("energy_info"));
 			Assert.Equal("50 / 100", hud("health_info"));
-
+		}
+
+		[Fact]
+		public void withoutPoisonTheMenuProjectsTheBedsWholeHealth()
+		{
+			Character hero = WorldScene.hero();
+			hero.model.health = 50;
+			SettingsManager.getI.passivePerk = "PASSIVE_PERK_2";
 			hero.model.isPoison = false;
+
+			Transform menu = openMenu(bed(), 3);
+			Assert.Equal("3", hours(menu));
+			// No poison: the hunger step takes no health, so the bed's 5 an hour stand whole.
+			Assert.Equal("97/100", hud("energy_info"));
+			Assert.Equal("65/100", hud("health_info"));
+			click(menu, "close");
+			Assert.Equal("50 / 100", hud("health_info"));
+		}
+
+		[Fact]
+		public void sleepingTakesTheFoodTheMenuProjected()
+		{
+			Character hero = WorldScene.hero();
+			GameObject bed = SleepTests.bed();
+			SettingsManager.getI.passivePerk = "PASSIVE_PERK_2";
+			hero.model.isPoison = false;
+			onlyBadEvents("BAD_EVENT_2", "BAD_EVENT_6");
+
+			Transform menu = openMenu(bed, 3);
+			Assert.Equal("97/100", hud("energy_info"));
+			click(menu, "close");
+			sleep(bed, 3);
+			Assert.Equal(97f, hero.model.food);
+			dismiss();
+		}
+
+		[Fact]
+		public void sleepingBringsTheNightsEventAppliedOnDismiss()
+		{
+			Character hero = WorldScene.hero();
+			GameObject bed = SleepTests.bed();
+			hero.model.health = 50;
+			// The perk that halves hunger, and not poisoned.
+			SettingsManager.getI.passivePerk = "PASSIVE_PERK_2";
+			hero.model.isPoison = false;
+			// Only two bad events, and every night is bad.
+			onlyBadEvents("BAD_EVENT_2", "BAD_EVENT_6");
+
 			tk2dTextMesh night = sleep(bed, 2);
 			Assert.Equal(98f, hero.model.food);
 			string first = EventsManager.getI.currentEventName;
@@ -121,15 +191,24 @@
 			dismiss();
 			Assert.True(hero.model.isPoison);
 
+		}
+
+		[Fact]
+		public void aDoorThatCoversTheBadChanceKeepsEveryNightGood()
+		{
+			WorldScene.hero();
+			GameObject bed = SleepTests.bed();
+			onlyBadEvents("BAD_EVENT_2", "BAD_EVENT_6");
 			// The door's level takes 15 points each from the bad chance: 45 with door 4 is none.
 			setRow("random_generation_vars", "name", "bad_events_percent", "value", "45");
-			DbObject home = DbManager.instance.fetch("home_progress")[0] as DbObject;
-			home.setDataValue("door", "4");
-			DbManager.instance.save(home);
-			night = sleep(bed, 1);
-			Assert.StartsWith("GOOD_EVENT_", EventsManager.getI.currentEventName);
-			Assert.True(night.color.g > night.color.r);
-			dismiss();
+			setDoor(4);
+			for (int i = 0; i < 3; i++)
+			{
+				tk2dTextMesh night = sleep(bed, 1);
+				Assert.StartsWith("GOOD_EVENT_", EventsManager.getI.currentEventName);
+				Assert.True(night.color.g > night.color.r);
+				dismiss();
+			}
 		}
 	}
 }
